Saving the back of the guest membership card is unreliable once this year's file already exists. The placeholder card is written over the old file without shortening it, so a smaller PDF keeps leftover bytes at its end. The packaged card removes the earlier copy before the new one has been produced, so a failed save loses a good file. In both cases, an output file that cannot be replaced throws at the caller instead of giving an unsuccessful result. Each save should leave exactly the new PDF, keep the earlier file if producing the PDF fails, and log any save error and report it through Success.

Both public methods write to a path that carries only the year, so every call after the first in a given year meets an existing file. That is the normal case, and it is the one the present code handles badly. The two methods also handle it differently: the placeholder card opens the path with FileMode.OpenOrCreate and nothing else, while GenerateFromForm deletes the file first and then opens it the same way.

OpenOrCreate does not truncate. Suppose the placeholder file on disk is 2,000 bytes and the next save produces 1,500. Today the result is still 2,000 bytes, with the last 500 left from the old document. A PDF reader looks near the end of the file for the cross-reference offset, so it can pick up the old offset and apply it to the new content. The placeholder content is fixed, so its length probably changes little today, but a changed text or library version within the same year is enough to expose this. With the new code the file is rewritten whole and is 1,500 bytes long.

GenerateFromForm avoids the leftover tail, but its delete has a cost of its own. If guestCardBackDocument.Save throws, the earlier copy is already gone and an empty or partial file sits at the path, although the log entry and Success = false suggest that nothing more than a failed attempt took place. The other method has a related weakness, since a Save that fails part way may already have overwritten the start of the old file.

The third problem is where the try begins. It surrounds only Save, so File.Delete and File.Open are outside it. On Windows, if a viewer holds the year's PDF without sharing it, File.Delete throws an IOException that leaves GenerateFromForm before any result is returned. Both the member page and the printer template page await that method and receive a PdfResult, so false in Success is the natural way to tell them. The same escape also skips the Close(true) call on the document in either method. Under the new code that locked file gives a log entry, Success set to false, and a document that is still closed.

I could switch both opens to FileMode.Create and widen each try. That cures the tail and the escaping exception, but Create truncates before Save has run, so a failing Save would still destroy the old copy. Rendering into a MemoryStream first and only then calling File.WriteAllBytes solves all three, because WriteAllBytes replaces the full contents and is not reached when rendering throws. Since both methods need the same sequence and the same logging, I put it in one private helper, SaveToFile, which returns the value for Success. It takes the save call as an Action<Stream>, so each document keeps the Save(stream) call it uses today and I need not rely on a shared base type.

There is a limit I accept. If the disk fills while WriteAllBytes is running, the old file can still be damaged. Writing to a temporary neighbour and moving it into place would cover that, but it brings clean-up of its own, and these cards can be produced again at any time. The price of the buffer is holding one small card in memory, which seems fine. I keep the promise in the helper's summary to what it really does, namely protecting the earlier file when rendering fails.

The file names, FileFolderPath and the empty log message stay as they are, and FileFolderPath is still filled in when the save fails. The package stream stays open until after the loaded document has been saved and closed, which matters because the document probably still reads from it. Two comments need to follow the behaviour: the header's sentence on save errors, and the remark before document.Close(true), which explains itself by a using block that goes away.

Tests should place a longer file at the target path and check that the saved length equals the new PDF alone. They should also lock the target on Windows and expect Success to be false with no exception. A save action that throws should leave the earlier bytes untouched, and with no earlier file it should leave none behind.

@@ -2,7 +2,8 @@
  * Produces the back of a guest membership card as PDF files in the engine's PDF folder. One public
  * method builds a new landscape A4 page carrying placeholder text. The other copies a PDF shipped
  * in the app package. Both return a PdfResult holding the output path, with Success set by whether
- * the save threw; save errors are logged instead of propagated. A private helper draws a
+ * the save threw; save errors, a blocked output file included, are logged instead of propagated,
+ * and a failed render leaves an earlier file as it was. Another private helper draws a
  * base64-encoded photo into a given rectangle of a loaded page.
  */
 using System;
@@ -49,6 +50,28 @@
     }
 
     /// <summary>
+    /// Renders the whole document in memory before touching path, so a failed render leaves an
+    /// earlier file as it was. Any error, opening path included, is logged and gives false.
+    /// </summary>
+    private static bool SaveToFile(Action<Stream> save, string path)
+    {
+        try
+        {
+            using (MemoryStream buffer = new MemoryStream())
+            {
+                save(buffer);
+                File.WriteAllBytes(path, buffer.ToArray());
+            }
+            return true;
+        }
+        catch (Exception ex)
+        {
+            App.Engine.Logger.LogError(ex, "");
+            return false;
+        }
+    }
+
+    /// <summary>
     /// Creates one landscape A4 page with the placeholder drawn at (272, 20) in 20-point Helvetica,
     /// then saves it.
     /// </summary>
@@ -69,21 +92,9 @@
         // The four-digit current year in the name gives one file per year; calls within the same
         // year reuse the same path.
         pdfResult.FileFolderPath = Path.Combine(Core.Engine.GetPdfPath, "TraineeMembershipCardBack_" + DateTime.Now.ToString("yyyy") + ".pdf");
-        using (FileStream stream = File.Open(pdfResult.FileFolderPath, FileMode.OpenOrCreate))
-        {
-            try
-            {
-                document.Save(stream);
-                pdfResult.Success = true;
-            }
-            catch (Exception ex)
-            {
-                App.Engine.Logger.LogError(ex, "");
-                pdfResult.Success = false;
-            }
-        }
+        pdfResult.Success = SaveToFile(stream => document.Save(stream), pdfResult.FileFolderPath);
 
-        // Runs whether or not Save threw, because the exception is caught inside the using block.
+        // Runs whether or not the save worked, because SaveToFile catches its own errors.
         document.Close(true);
 
         return pdfResult;
@@ -104,26 +115,7 @@
 
             pdfResult.FileFolderPath = Path.Combine(Core.Engine.GetPdfPath, "BrivevioGastLidmaatschapBack_" + DateTime.Now.ToString("yyyy") + ".pdf");
 
-            // Deleting first makes OpenOrCreate start from an empty file, so no bytes of a longer
-            // earlier copy remain after the new save.
-            if (File.Exists(pdfResult.FileFolderPath))
-            {
-                File.Delete(pdfResult.FileFolderPath);
-            }
-
-            using (FileStream stream = File.Open(pdfResult.FileFolderPath, FileMode.OpenOrCreate))
-            {
-                try
-                {
-                    guestCardBackDocument.Save(stream);
-                    pdfResult.Success = true;
-                }
-                catch (Exception ex)
-                {
-                    App.Engine.Logger.LogError(ex, "");
-                    pdfResult.Success = false;
-                }
-            }
+            pdfResult.Success = SaveToFile(stream => guestCardBackDocument.Save(stream), pdfResult.FileFolderPath);
 
             // Closed while the package stream is still open, before the using block disposes it.
             guestCardBackDocument.Close(true);
